The welcome screen repeats itself. The no-account state and the account-without-password state each have their own copy of an identical layout, the arithmetic that spaces the buttons is written out by hand in every state, and the login and register handlers reach the Android activity through the same copied lines. The account label also checks again for a name that is already known to be there. A spacing or activity change has to be made several times and can easily drift. Please have each of these stated once, with button positions, visibility, label text and activity calls exactly as they are today.

The switch on mAccountState sends NoAccount to InitNoAccountWindow and AccountNoPwd to InitAccountNoPwdWindow. Statement for statement, those two methods are the same: hide quick enter, take an offset of 163, place login and register either side of the centre, hide the account label. The summary on the second one even says it has the same layout as the no account case. So the code has two methods for one screen, and a comment that asks the reader to trust that they still match.

The third method, InitAccountHasPwdWindow, shows the same idea in another form. It takes an offset of 63 and writes three positions by hand: minus the offset plus ButtonWidth, zero, and plus the same sum. The two-button case halves that sum and the three-button case does not, which looks like two formulas. They are really one rule: a row of evenly spaced buttons centred on x 0, where the distance between neighbours is the gap plus the button width.

That rule decides the shape of the solution. One private method, LayoutButtons, takes the gap and the buttons from left to right. It computes the step as the gap plus ButtonWidth, starts at minus the step times the number of buttons less one, divided by two, and moves right by one step for each button. The halving in the two-button case then follows from the count and no longer has to be remembered in each expression.

With two buttons the present lines give (163 + 235) / 2 = 199, so login lands at -199 and register at 199. Under the new lines the step is 398 and the start is -398 * 1 / 2 = -199. Login is placed there, x moves on by 398 and register is placed at 199. Both values are identical to the present ones, and y and z remain zero because the vector is still built with zeros for them.

With three buttons the present lines give quick enter -298, login 0 and register 298. Under the new lines the step is 63 + 235 = 298 and the start is -298 * 2 / 2 = -298. The next positions are 0 and 298. All of these are small whole numbers, which a float holds exactly, so adding the step repeatedly introduces no rounding and the login button ends up at a true zero rather than something very close to it.

The two gaps deserve names. Today 163 appears as a local in two methods and 63 as a local in a third, all called offsetX, although they mean the space between buttons and not an offset from anything. I put them beside ButtonWidth as TwoButtonGap and ThreeButtonGap, so the numbers that determine the row sit together. They are float constants, as the locals were floats, and that keeps the halving in floating point if someone later picks a gap that makes the sum odd.

For the duplicated state methods I let NoAccount and AccountNoPwd share one switch branch that calls InitLoginRegisterWindow. The alternative of keeping both methods and having one call the other would remove the copied body but leave a name with nothing behind it. Merging the two enum values would go too far: AccountState is public, mAccountState is exposed, and the two states do mean different things even if they look alike on this screen. So the enum is untouched and only the layout is shared.

I considered folding the visibility of quick enter and the account label into a helper as well, since they always go on and off together. I decide against it. At present quick enter is switched first, then the buttons are placed, then the label is switched. A joint helper would move the label ahead of the placement. That is probably harmless, but it would change the order of activation in exchange for saving a single line in each of two methods.

The label text in the quick enter state sits behind a string.IsNullOrEmpty check on mUserName, directly under a comment saying that the name is never empty there because GetAccountState checked it. A condition that its own comment describes as always true only makes a reader wonder about the other branch. I drop the check and keep a short comment giving the reason. For a saved name such as "player1", the label gets the same formatted string before and after, since the assignment itself does not change.

The other duplication is in the click handlers. OnLoginButtonClick and OnRegisterButtonClick both build an AndroidJavaClass for the Unity player, read currentActivity from it and call a method that takes no arguments. Only the method name differs: startLoginActivity in one, startRegisterActivity in the other. I move the lookup into CallCurrentActivity, which takes that name. The register handler keeps its log line ahead of the call, and the login handler gains none, so the log output stays as it is.

The comment about working only on Android and getting no result back sits in the login handler today, though it applies equally to register. It moves to the shared method, where it is true for both. I leave the handling of the Java objects alone: they are created on each click and not disposed explicitly, just as now. Changing their lifetime, or adding a platform check for the editor, would be a change in behaviour and does not belong in a cleanup like this one.

For callers nothing moves. The start scene assigns the three public button fields and the account label by name and also clicks the login button's game object, and those fields keep their names and types. Every method that disappears or gets merged is private, and so is each new one. Neither handler changes its signature. I still want to check that no scene or script invokes the two old layout methods by string, which Unity permits, although that is unlikely for private setup code.

A button reference that is missing still fails as it does now, with an exception when its transform is read; I add no tolerance for that, because a welcome screen without its login button is a wiring mistake worth seeing. The one new edge is LayoutButtons with few buttons. A single button would land at x 0, which is the sensible result, and an empty list would do nothing. Neither case arises from the two calls that exist, so no special handling is needed.

A test should pin the visible result for each state. Without an account, and again with an account but no password, login is at -199, register at 199, and quick enter and the label are inactive. With both saved, the three buttons are at -298, 0 and 298, both extra widgets are active and the label contains the saved name. For the handlers, a stand-in for the Java bridge could confirm that login asks for startLoginActivity and register for startRegisterActivity, each exactly once per click.

@@ -26,6 +26,16 @@
 	/// Button width used to space the welcome buttons.
 	/// </summary>
 	private const int ButtonWidth = 235;
+
+	/// <summary>
+	/// Gap between neighbouring buttons when only login and register are shown.
+	/// </summary>
+	private const float TwoButtonGap = 163;
+
+	/// <summary>
+	/// Gap between neighbouring buttons when quick enter is shown as well.
+	/// </summary>
+	private const float ThreeButtonGap = 63;
 	
 	private const int BackgroundWidth = 960;
 
@@ -82,10 +92,8 @@
         switch (mAccountState)
         {
             case AccountState.NoAccount:
-                InitNoAccountWindow();
-                break;
             case AccountState.AccountNoPwd:
-                InitAccountNoPwdWindow();
+                InitLoginRegisterWindow();
                 break;
             case AccountState.AccountHasPwd:
                 InitAccountHasPwdWindow();
@@ -95,28 +103,30 @@
         }
     }
     
-    private void InitNoAccountWindow()
+    /// <summary>
+    /// Places the buttons from left to right in a row centred on x 0, with the given gap between
+    /// neighbours.
+    /// </summary>
+    private void LayoutButtons(float gap, params UIButton[] buttons)
+    {
+        float step = gap + ButtonWidth;
+        float x = -step * (buttons.Length - 1) / 2;
+        foreach (UIButton button in buttons)
+        {
+            button.transform.localPosition = new Vector3(x, 0, 0);
+            x += step;
+        }
+    }
+    
+    /// <summary>
+    /// Used for both NoAccount and AccountNoPwd: quick enter and the account label are hidden.
+    /// </summary>
+    private void InitLoginRegisterWindow()
     {
         mQuickEnterButton.gameObject.SetActive(false);
         
-        float offsetX = 163;
-        // Two buttons centred symmetrically: (163 + 235) / 2 = 199, so login sits at x -199 and
-        // register at x 199.
-        mLoginButton.transform.localPosition = new Vector3(-((offsetX + ButtonWidth) / 2), 0, 0);
-        mRegisterButton.transform.localPosition = new Vector3((offsetX + ButtonWidth) / 2, 0, 0);
-        mAccountLabel.gameObject.SetActive(false);
-    }
-    
-    /// <summary>
-    /// Same layout as the no account case: quick enter and the account label are hidden.
-    /// </summary>
-    private void InitAccountNoPwdWindow()
-    {
-        mQuickEnterButton.gameObject.SetActive(false);
-        
-        float offsetX = 163;
-        mLoginButton.transform.localPosition = new Vector3(-((offsetX + ButtonWidth) / 2), 0, 0);
-        mRegisterButton.transform.localPosition = new Vector3((offsetX + ButtonWidth) / 2, 0, 0);
+        // Login sits at x -199 and register at x 199.
+        LayoutButtons(TwoButtonGap, mLoginButton, mRegisterButton);
         mAccountLabel.gameObject.SetActive(false);
     }
     
@@ -124,18 +134,11 @@
     {
         mQuickEnterButton.gameObject.SetActive(true);
         
-        float offsetX = 63;
-        // Three buttons: quick enter at -(63 + 235) = -298, login at 0 and register at 298.
-        mQuickEnterButton.transform.localPosition = new Vector3(-(offsetX + ButtonWidth), 0, 0);
-        mLoginButton.transform.localPosition = new Vector3(0, 0, 0);
-        mRegisterButton.transform.localPosition = new Vector3(offsetX + ButtonWidth, 0, 0);
+        // Quick enter sits at x -298, login at x 0 and register at x 298.
+        LayoutButtons(ThreeButtonGap, mQuickEnterButton, mLoginButton, mRegisterButton);
         mAccountLabel.gameObject.SetActive(true);
-        // In this state the name is never empty, since GetAccountState checked it; the label then
-        // shows the saved account.
-        if (!string.IsNullOrEmpty(mUserName))
-        {
-            mAccountLabel.text = string.Format(ResStrData.GetString(ResStr_Index.ST_LOGIN_CURRENTACCOUNT), mUserName);
-        }
+        // In this state the name is never empty, since GetAccountState checked it.
+        mAccountLabel.text = string.Format(ResStrData.GetString(ResStr_Index.ST_LOGIN_CURRENTACCOUNT), mUserName);
     }
 
 	private void OnQuickEnterButtonClick(GameObject button)
@@ -146,19 +149,24 @@
 
     private void OnLoginButtonClick(GameObject button)
     {
-        // Works only on Android: it calls startLoginActivity on the current activity, and no
-        // result comes back here.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("startLoginActivity");
+        CallCurrentActivity("startLoginActivity");
     }
     
     private void OnRegisterButtonClick(GameObject button)
     {
 		Debug.Log("点击注册！");
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("startRegisterActivity");
+		CallCurrentActivity("startRegisterActivity");
+    }
+    
+    /// <summary>
+    /// Works only on Android: it calls a method without arguments on the current activity, and no
+    /// result comes back here.
+    /// </summary>
+    private void CallCurrentActivity(string methodName)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(methodName);
     }
 	
 	public void login (string username)
